Reading a converted amount on a purchase line can alter the line itself. With a nonzero rate, reading d_ValorVenta_ or d_OtrosTributos_ turns a missing stored amount into 0, and that 0 then travels on as if someone had entered it. The conversion rule is also written out again for every amount, so the treatment of missing values has drifted apart. We want reads to leave stored amounts alone, so a null stays null afterwards, and the soles or other-currency rule stated only once. Converted values, rounding and the 0 for a missing rate or an overflow must stay equal.

The converted getters look like plain calculations, but two of them write. With a nonzero tipoCambio_, d_ValorVenta_ assigns `this.d_ValorVenta ?? 0` back to d_ValorVenta before converting, and d_OtrosTributos_ does the same to d_otrostributos. A caller who only wants to show an amount in the other currency therefore changes the line. The comment in d_ValorVenta_ already admits that the new 0 is what gets serialized afterwards.

That matters because null and 0 say different things: one means no amount was recorded, the other that the amount is zero. The assembler copies d_ValorVenta and d_otrostributos straight from the DTO, so a line that has been displayed probably ends up stored differently from one that has not. Nothing in the value returned by the getter hints at this, which makes it hard to trace.

It is also inconsistent. With incluyeIgv_ set, d_Igv_ reads the same d_ValorVenta and d_otrostributos but coalesces into local variables, so it leaves the line alone. d_PrecioVenta_ does the same with valor_, and d_Precio_ coalesces inside the expression. Whether a null survives thus depends on which getter was read and on whether the rate was set at that moment.

The root cause is that every getter carries its own copy of the conversion. Across the five getters the test of idMoneda_ against 1, followed by a division or a multiplication, is written ten times, four of them in d_Igv_ and three in d_PrecioVenta_. Each copy also needs its own answer to null, and the two assignments are simply the answer that two of the copies picked.

The smallest fix would be to delete those two assignments, because the expressions after them already end in `?? 0`. That cures the symptom but keeps ten copies of one rule, and the next amount that needs converting would bring another. I prefer to state the rule once, in a private ConvertirMonto that takes a nullable amount and returns a plain decimal, and let the getters say only which amounts they combine and when they round.

Rounding has to stay out of that method. d_Precio_ returns an unrounded result, and d_Igv_ subtracts the other tributes before it rounds. Suppose the rate is 1, idMoneda_ is 2, the sale price is 10.004 and the other tributes are 0.005. Subtracting first gives 9.999, which rounds to 10.00; rounding each part first gives 10.00 less 0.01, or 9.99. So a second small method, Redondear, does the 2-decimal rounding away from zero, and each getter decides where to apply it.

The opposite care applies to d_PrecioVenta_ when IGV is not included. There the value and the IGV are each rounded and then added, so the price agrees with the two amounts shown beside it. With a rate of 1 and 1.004 for each, the result is 2.00, whereas rounding the sum would give 2.01. I keep the two separate roundings and say why in a comment, because it would be an easy thing to simplify wrongly later.

The zero-rate check can move into ConvertirMonto. Every getter tests tipoCambio_ first today and returns 0. Once the method returns 0 for each amount, any sum or difference of those amounts is still 0, so the outcome is equal with or without incluyeIgv_. The comment in the catch block of d_Precio_ refers to that check as if it stood just above, so its wording has to follow.

The try and catch blocks stay in the getters. It is tempting to move the catch into the shared method, but then a single overflowing amount would become 0 on its own and the rest of the formula would carry on. In d_Igv_ an overflowing sale price next to a normal value would then yield a negative IGV, where today the whole getter gives 0. Letting the exception leave ConvertirMonto keeps that all-or-nothing behaviour.

Take a line with idMoneda_ 1, tipoCambio_ 3.5 and a null d_ValorVenta. Today d_ValorVenta_ returns 0 and leaves d_ValorVenta holding 0. With the new code ConvertirMonto reads the null as 0, divides, and the getter returns 0 just the same, while d_ValorVenta is still null. The same pair of outcomes holds for d_OtrosTributos_ and d_otrostributos.

For a filled line the figures do not move. With idMoneda_ 2, rate 3.5, incluyeIgv_ set, a sale price of 11.8, a value of 10 and null other tributes, the present lines compute 41.30 less 0, round it, and take away 35.00 to reach 6.30. The new lines apply the same multiplications, the same subtraction and the same two roundings, so they reach 6.30 as well.

One detail I accept is the scale of a decimal zero. Where d_Igv_ or d_PrecioVenta_ now multiplies a 0 standing in for null, the result may carry a trailing decimal place, so unformatted text could read 0.0 instead of 0. The two compare equal, and d_ValorVenta_ and d_OtrosTributos_ already multiply a zero that way today. Any code that prints these amounts with an explicit format is unaffected.

The visible difference for callers is the null that now survives. Code that reads d_ValorVenta_ and then takes d_ValorVenta.Value would have been rescued by the assignment and would now throw. I doubt that anyone relies on this deliberately, but it still has to be checked before release. The names and types of the public getters stay as they are, and both new methods are private, so nothing else has to adapt at compile time.

The existing conversion test expects 28.57, 5.14, 33.71 and 0, plus 59 divided by 3.5 unrounded for d_Precio_, and all of that should keep holding. What a new test should pin down is the missing side effect: read every converted getter on a line with null amounts and a nonzero rate, then assert that the stored amounts are still null. I would add the 9.999 and 2.00 cases to fix the order of rounding, and an overflowing price to fix the 0.

@@ -4,8 +4,8 @@
  * properties. The getters ending in "_" convert the stored price, value, IGV, other tributes and
  * sale price with tipoCambio_: they divide when idMoneda_ is 1 and multiply otherwise, and most
  * round to 2 decimals away from zero. A caller must set tipoCambio_, idMoneda_ and incluyeIgv_
- * before reading them; a zero rate makes each one return 0. Reading d_ValorVenta_ or
- * d_OtrosTributos_ can also change the stored value, as noted below.
+ * before reading them; a zero rate makes each one return 0. ConvertirMonto holds the conversion
+ * rule for all of them, and reading a converted amount never changes the stored one.
  */
 using System;
 using System.Runtime.Serialization ;
@@ -79,6 +79,29 @@
         public decimal tipoCambio_ { get; set; }
         public bool incluyeIgv_ { get; set; }
         public int idMoneda_ { get; set; }
+
+        /// <summary>
+        /// The only place where tipoCambio_ is applied. A null amount counts as 0, and a zero rate
+        /// gives 0. The result is not rounded, because the getters round at different points. An
+        /// OverflowException is left to the calling getter, which then returns 0 as a whole.
+        /// </summary>
+        private decimal ConvertirMonto(decimal? monto)
+        {
+            if (tipoCambio_ == 0)
+                return 0;
+            if (idMoneda_ == 1) // soles
+                return (monto ?? 0) / tipoCambio_;
+            return (monto ?? 0) * tipoCambio_;
+        }
+
+        /// <summary>
+        /// Rounds to 2 decimals, with midpoints going away from zero.
+        /// </summary>
+        private static decimal Redondear(decimal monto)
+        {
+            return decimal.Round(monto, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Unlike the other getters, this one is not rounded. For example, d_Precio 37.5 with
         /// tipoCambio_ 3.75 and idMoneda_ 1 gives 10; with any other idMoneda_ it gives 140.625. A
@@ -87,14 +110,9 @@
         public decimal d_Precio_ { 
             get{
                 try{
-                    if (tipoCambio_ == 0)
-                        return 0;
-                    if (idMoneda_ == 1) // soles
-                        return (this.d_Precio??0)/tipoCambio_;
-                    else
-                        return (this.d_Precio??0)*tipoCambio_;
-                }catch(Exception){
-                    // The zero-rate check already rules out division by zero, so this mainly turns
+                    return ConvertirMonto(this.d_Precio);
+                }catch(Exception){
+                    // ConvertirMonto never divides by a zero rate, so this mainly turns
                     // an OverflowException from a very large product into 0 instead of letting it
                     // propagate.
                     return 0;
@@ -110,15 +128,8 @@
             get
             {
                 try{
-                    if (tipoCambio_ == 0)
-                        return 0;
-                    // Side effect: when the rate is nonzero, reading this getter replaces a null
-                    // d_ValorVenta on the instance with 0, so that 0 is then serialized.
-                    this.d_ValorVenta = this.d_ValorVenta ?? 0;
-                    if (idMoneda_ == 1) // soles
-                        return  decimal.Round((this.d_ValorVenta/tipoCambio_) ?? 0,2,MidpointRounding.AwayFromZero);
-                    else
-                        return  decimal.Round((this.d_ValorVenta*tipoCambio_)??0, 2, MidpointRounding.AwayFromZero);
+                    // A null d_ValorVenta reads as 0 here but stays null on the instance.
+                    return Redondear(ConvertirMonto(this.d_ValorVenta));
                 }catch(Exception){
                     return 0;
                 }
@@ -135,41 +146,16 @@
             get
             {
                 try{
-                    if (tipoCambio_ == 0)
-                        return 0;
-                    decimal ? igv =0;
                     if (this.incluyeIgv_)
                     {
-                        decimal ? precioCalc = 0;
-                        decimal ? valorCalc = 0;
-                        decimal ? otroscalc = 0;
-
-                        // Arithmetic on a null operand yields null, and the next line turns that
-                        // into 0.
-                        precioCalc = idMoneda_ == 1 ? d_PrecioVenta / tipoCambio_ : d_PrecioVenta * tipoCambio_;
-                        precioCalc = precioCalc ?? 0;
-
-                        valorCalc = idMoneda_ == 1 ? d_ValorVenta / tipoCambio_ : d_ValorVenta * tipoCambio_;
-                        valorCalc = valorCalc ?? 0;
-
-                        otroscalc = idMoneda_ == 1 ? d_otrostributos / tipoCambio_ : d_otrostributos * tipoCambio_;
-                        otroscalc = otroscalc ?? 0;
-
-
                         // Other tributes are taken out before rounding. The result needs no
                         // further rounding, since the difference of two 2-decimal values already
                         // has 2 decimals.
-                        precioCalc = Math.Round((precioCalc - otroscalc) ?? 0,2,MidpointRounding.AwayFromZero);
-                        valorCalc = Math.Round(valorCalc?? 0, 2, MidpointRounding.AwayFromZero);
-                        igv = precioCalc - valorCalc;
+                        return Redondear(ConvertirMonto(d_PrecioVenta) - ConvertirMonto(d_otrostributos))
+                            - Redondear(ConvertirMonto(d_ValorVenta));
                     }
-                    else
-                    {
-                        // When IGV is not part of the price, the stored IGV amount is used as is.
-                        igv = idMoneda_ == 1 ? d_Igv / tipoCambio_ : d_Igv * tipoCambio_;
-                        igv = Decimal.Round( igv ?? 0,2,MidpointRounding.AwayFromZero);
-                    }
-                    return igv ?? 0;
+                    // When IGV is not part of the price, the stored IGV amount is converted.
+                    return Redondear(ConvertirMonto(d_Igv));
                 }catch(Exception){
                     return 0;
                 }
@@ -184,15 +170,8 @@
             get
             {
                 try{
-                    if (tipoCambio_ == 0)
-                        return 0;
-                    // Side effect: when the rate is nonzero, reading this getter sets a null
-                    // d_otrostributos to 0 on the instance.
-                    this.d_otrostributos = this.d_otrostributos ?? 0;
-                    if (idMoneda_ == 1) // soles
-                        return Decimal.Round((this.d_otrostributos / tipoCambio_) ?? 0, 2, MidpointRounding.AwayFromZero);
-                    else
-                        return Decimal.Round((this.d_otrostributos * tipoCambio_) ?? 0, 2, MidpointRounding.AwayFromZero);
+                    // A null d_otrostributos reads as 0 here but stays null on the instance.
+                    return Redondear(ConvertirMonto(this.d_otrostributos));
                 }catch(Exception){
                     return 0;
                 }
@@ -213,29 +192,13 @@
             get
             {
                 try{
-                    if (tipoCambio_ == 0)
-                        return 0;
-                    decimal ? precioCalc = 0;
-
                     if (!this.incluyeIgv_)
                     {
-                        // valor_ is inferred as decimal?, because d_ValorVenta is nullable; the
-                        // next line coalesces it before rounding.
-                        var valor_ = idMoneda_ == 1 ? d_ValorVenta / tipoCambio_ : d_ValorVenta * tipoCambio_;
-                        valor_ = Decimal.Round(valor_ ?? 0, 2, MidpointRounding.AwayFromZero);
-
-                        var igv_ = idMoneda_ == 1 ? d_Igv / tipoCambio_ : d_Igv * tipoCambio_;
-                        igv_ = Decimal.Round(igv_ ?? 0, 2, MidpointRounding.AwayFromZero);
-
-                        precioCalc = valor_ + igv_;
+                        // Each part is rounded on its own, so the price equals the sum of the
+                        // rounded value and the rounded IGV.
+                        return Redondear(ConvertirMonto(d_ValorVenta)) + Redondear(ConvertirMonto(d_Igv));
                     }
-                    else
-                    { 
-                        precioCalc = idMoneda_ == 1 ? d_PrecioVenta / tipoCambio_ : d_PrecioVenta * tipoCambio_;
-
-                        precioCalc = Decimal.Round(precioCalc ?? 0, 2, MidpointRounding.AwayFromZero);
-                    }
-                    return precioCalc??0;
+                    return Redondear(ConvertirMonto(d_PrecioVenta));
                 }catch(Exception){
                     return 0;
                 }
